The station event enum is the only place that knows which codes belong together, but it gives callers no way to ask. Anyone who wants to know whether an event opens an error period, concerns the second conveyor, or means the station has gone away must list the raw members themselves. Disconnects are the worst case: they arrive either as Invalid or as StationDisconnect, and code that checks only one of them is quietly wrong. The enum should offer these three questions directly, so every consumer classifies events the same way. Existing enum values and names must stay exactly as they are.

The enum maps each monitoring code to a name, and its documentation comments carry the meaning. Several members only make sense as a group. FiducialError, TrackError, MachineError, TransportError and BarcodeError each start an error period, and ErrorEnd, documented only as "End error", closes whichever one is open. PCBBegin2, PCBEnd2 and Placing2 are the 2nd conveyor versions of 40, 41 and 25. The comment on Invalid says it is how a disconnect ends up. The comment on StationDisconnect says that member also signals a disconnect. None of this grouping exists in code. It exists only in prose.

So every consumer that reads the event type has to rebuild these groups by hand. A stream of events where MachineError is followed by ErrorEnd is a normal sequence in the program. Deciding that the first one opens an error means repeating the five-member list wherever that check is needed. The disconnect case is the risky one. A consumer that compares against StationDisconnect alone misses the disconnects that arrive as Invalid, and the reverse mistake is just as easy.

I want three extension methods on the enum, in a static class next to it in the same file: IsError, IsSecondConveyor and IsDisconnect. Extension methods keep call sites natural, as in eventType.IsError(). They also need nothing from the object that wraps the data, so they work anywhere a StationEventType appears. The existing EventType property and everything that compares against members stay untouched.

The code offers two other routes. One is to test numeric ranges, since the errors sit at 15 to 19. That ties the helper to the code numbering instead of the names, and it would silently absorb any new value placed in that range. The other is a [Flags] layout or renumbering. That is ruled out because the numbers are the wire codes that the EventType property casts straight from the data. So IsError is an explicit switch over the five members. IsSecondConveyor and IsDisconnect are short equality chains. Each one names exactly the members its comment promises.

For the edge cases I go back to the cast. The property casts an integer straight to the enum, so undefined values such as 99 can reach these methods. All three return false for them, because the switch falls to default and the comparisons fail. ErrorEnd is deliberately not an error: it ends a period, so IsError(ErrorEnd) is false. BreakEnd, HeadStepEnd and the other End members are likewise not errors. Invalid counts as a disconnect because its own comment says so. That does mean a zeroed or default value reads as a disconnect. This matches how the enum already documents Invalid, so I keep it and state it in the comments.

Some comments need to change so the grouping is discoverable from the members themselves. The enum summary gets a line pointing to the helper class. The Invalid comment says it is covered by IsDisconnect. The Placing2 comment notes that IsSecondConveyor exists. The vague "End error" on ErrorEnd becomes a statement that it closes the period started by any event for which IsError is true. The StationDisconnect comment stays as it is. These comment changes make the grouping visible from each member, and none of them alters a value.

Here are two worked examples. Take a MachineError event, code 17. Today a caller only gets the enum value and has to compare it with each error member itself. With the helpers, MachineError.IsError() is true, IsSecondConveyor() is false and IsDisconnect() is false. Now take a raw 0 coming off the data. Today it becomes Invalid and nothing says it is a disconnect except a comment. With the helpers, IsDisconnect() is true, and so is StationDisconnect.IsDisconnect() for code 10000.

A test should pin down each group exactly. IsError is true for the five error members and false for ErrorEnd and an undefined cast such as (StationEventType)99. IsSecondConveyor is true for PCBBegin2, PCBEnd2 and Placing2 and false for PCBBegin, PCBEnd and Placing. IsDisconnect is true for Invalid and StationDisconnect and false for Stop. The existing receiver assertion on MachineError followed by ErrorEnd keeps passing unchanged. A new case could check that only the first of those two is an error.

@@ -4,11 +4,13 @@
 {
     /// <summary>Type
     /// <para>Describes all the different types of events that the OIB Monitoring service can raise</para>
+    /// <para>Use <see cref="StationEventTypeExtensions"/> to classify events instead of comparing raw members</para>
     /// </summary>
     public enum StationEventType
     {
         /// <summary>
         /// This is how disconnect will end up. This does not exist in the monitoring contracts
+        /// <para>Treated as a disconnect by <see cref="StationEventTypeExtensions.IsDisconnect"/></para>
         /// </summary>
         Invalid = 0,
 
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// Start placing a board in 2nd conveyor
+        /// <para>2nd conveyor events are recognised by <see cref="StationEventTypeExtensions.IsSecondConveyor"/></para>
         /// </summary>
         Placing2 = 125,
 
@@ -118,7 +121,7 @@
         BarcodeError = 19,
 
         /// <summary>
-        /// End error
+        /// End of the error period started by any event for which <see cref="StationEventTypeExtensions.IsError"/> is true
         /// </summary>
         ErrorEnd = 20,
 
@@ -248,4 +251,47 @@
         StationDisconnect = 10000,
 
     }
+
+    /// <summary>Extensions
+    /// <para>Groups the <see cref="StationEventType"/> values that belong together, so callers do not repeat the raw members</para>
+    /// </summary>
+    public static class StationEventTypeExtensions
+    {
+        /// <summary>
+        /// True when the event starts an error period. Such a period is closed by <see cref="StationEventType.ErrorEnd"/>
+        /// </summary>
+        public static bool IsError(this StationEventType eventType)
+        {
+            switch (eventType)
+            {
+                case StationEventType.FiducialError:
+                case StationEventType.TrackError:
+                case StationEventType.MachineError:
+                case StationEventType.TransportError:
+                case StationEventType.BarcodeError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the event concerns the 2nd conveyor
+        /// </summary>
+        public static bool IsSecondConveyor(this StationEventType eventType)
+        {
+            return eventType == StationEventType.PCBBegin2
+                || eventType == StationEventType.PCBEnd2
+                || eventType == StationEventType.Placing2;
+        }
+
+        /// <summary>
+        /// True when the event signals a disconnect, either as <see cref="StationEventType.Invalid"/> or as <see cref="StationEventType.StationDisconnect"/>
+        /// </summary>
+        public static bool IsDisconnect(this StationEventType eventType)
+        {
+            return eventType == StationEventType.Invalid
+                || eventType == StationEventType.StationDisconnect;
+        }
+    }
 }
